When someone pastes several lines into the single line note window, nothing tells them that the text does not fit. The paste is only checked for its length, so the box probably keeps the first line and silently drops the rest. Anyone typing a confirmation text or a short note can then accept something other than what they copied.

Such a paste should be refused as a whole, with a message that says how many lines the text has and what to do instead. Copying one line together with its trailing line break must still work.

The paste handler does one thing today: it hands the text box and the event arguments to ControlsUtils.BlockPasteIfTooLong. Its comment says that this may block text that would make the content too long. Length is the only property of the pasted text the handler cares about, although the window exists to edit exactly one line. A short text with three lines is therefore no problem as far as this code is concerned.

What happens next is up to the text box. Enter acts as OK in this window, so the box presumably does not accept returns, and a WPF text box in that mode keeps the pasted text up to the first line break and discards what follows. I infer that from the platform and not from the handler, but either outcome is poor: the user loses text without notice, or a single line note ends up containing line breaks. The cause is the same in both cases, namely that nobody looks at the number of lines while the full text is still available.

This matters because the program uses the window to have a user type a confirmation text, among other things. A cut paste there probably fails to match what was asked for, and the user has no hint why. With a free note it is worse, since the shortened value may simply be accepted.

The Pasting event is the right moment to act. Afterwards the box holds only what survived, and no validation of the content can tell that something is missing. That rules out reporting this through the ordinary note validation, which sees the finished text. Joining the lines with spaces is another possibility, but it invents content the user never copied, and for a confirmation text that is not helpful. Refusing the paste and saying why leaves the content as it was and puts the choice with the user.

For the message I use a plain MessageBox owned by the window. The label that presents validation errors belongs to the base class handling, and I would have to check how and when that handling clears or overwrites it before writing to it from here. A refused paste is a one-time event and not a state of the note, so a message the user acknowledges suits it. The text gives the number of lines, says that nothing has been pasted, and asks the user to copy only the line needed. I keep the pasted text itself out of the message, because it may be long or something the user does not want shown again.

The count needs some care, because copying one line from an editor or a spreadsheet cell often brings a line break along at the end. Refusing that would break something that is perfectly reasonable. I therefore trim trailing white space before counting, for the count only; the text handed on to the box is untouched. A line break at the start is different: it leaves an empty first line, and a box that keeps only the first line then inserts nothing at all. Counting it as two lines turns that silent failure into a message.

Take "alpha\r\nbeta". Under the present lines only the length check runs, and if it passes, the text goes to the box, which probably ends up with "alpha". With the new check the count is 2, the command is cancelled and the message says the text has 2 lines. Take "alpha\r\n" instead: trimming gives "alpha", the count is 1, and the paste goes on to the length check exactly as today.

The carriage return and line feed pair has to come first among the separators, otherwise the two characters would be split apart and two lines would be reported as three. I also accept either character alone, plus the Unicode line and paragraph separators, because clipboard text does not always use the Windows convention. If the data yields no text, there is nothing to count and I leave the decision to the existing path.

The line check runs before the length check. A paste with many lines is often too long as well, and being told about the lines is the more useful explanation. It also means that the user never faces two reactions to one paste, since the handler returns once the paste is refused. Single line pastes that are too long still reach BlockPasteIfTooLong.

A test should pin down the count: 1 for "alpha", "alpha\r\n" and an empty string, 2 for "alpha\r\nbeta", "alpha\nbeta" and "\r\nalpha". By hand I would check that a refused paste leaves the existing content alone. A note that is passed in with line breaks already in it is a separate question, and I leave it as it is.

@@ -2,14 +2,32 @@
 {
 using Solrovex.Kernel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 /// <summary>
-/// Edit a single line of note text
+/// Edit a single line of note text.
+/// Pasting several lines at once is refused with a message, so that no part of the text gets lost
+/// unnoticed.
 /// </summary>
 public partial class EditSingleLineNoteWindow : EditNoteWindow
 {
+	#region Constants
+
+	/// <summary>Separators between the lines of a text to paste</summary>
+	/// <remarks>The pair comes first, so that it counts as one line break and not as two.</remarks>
+	static readonly string[] LineSeparators = { "\r\n", "\r", "\n", "\u2028", "\u2029" };
+
+	/// <summary>Tells the user why a paste was refused, {0} is the number of lines</summary>
+	const string MultiLinePasteMessage =
+		"The text to paste has {0} lines, but only a single line can be entered here. " +
+		"Nothing has been pasted. Please copy only the line you need and paste it again.";
+
+	#endregion Constants
+
+
+
 	#region Construction and destruction
 
 	/// <summary>constructs</summary>
@@ -87,10 +105,17 @@
 	}
 
 	/// <summary>
-	/// Pasting is checked separately because a single paste can insert many characters at once.
+	/// Pasting is checked separately because a single paste can insert many characters at once,
+	/// and because it can bring several lines where only one is possible.
 	/// </summary>
 	void SingleLineNoteTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
 	{
+		// Checked first, because the number of lines explains a refusal better than the length.
+		if (RefusePasteIfMultiLine(e))
+		{
+			return;
+		}
+
 		// May block pasting text that would make the content longer than '<see cref="NoteSizeMax"/>'
 		ControlsUtils.BlockPasteIfTooLong((TextBox)sender, e);
 	}
@@ -106,6 +131,38 @@
 
 
 	#region Methods
+
+	/// <summary>Counts the lines of a text, line breaks and white space at its end are ignored
+	/// </summary>
+	/// <param name="text">text to paste, must not be null</param>
+	/// <returns>number of lines, at least 1</returns>
+	static int CountLines(string text)
+	{
+		// Copying one line often includes its line break, which must not count as a second line.
+		return text.TrimEnd().Split(LineSeparators, StringSplitOptions.None).Length;
+	}
+
+	/// <summary>Cancels pasting text with more than one line and tells the user why
+	/// </summary>
+	/// <param name="e">arguments of the paste to check</param>
+	/// <returns>true if the paste was refused</returns>
+	bool RefusePasteIfMultiLine(DataObjectPastingEventArgs e)
+	{
+		string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+		int lineCount = text == null ? 0 : CountLines(text);
+		if (lineCount < 2)
+		{
+			return false;
+		}
+
+		e.CancelCommand();
+		MessageBox.Show(this,
+			string.Format(CultureInfo.CurrentCulture, MultiLinePasteMessage, lineCount),
+			Title,
+			MessageBoxButton.OK,
+			MessageBoxImage.Warning);
+		return true;
+	}
 
 	/// <summary>Present a GUI to interact with '<see cref="Note"/>' modally
 	/// </summary>
